The thermal configuration holds pre- and post-amplification entries per sample type, each with values per input amount, but it offers only raw lists. Anyone who needs the cycles or the cycle offset for a given sample must walk those lists by hand or pair them by position, which gives the wrong values when the two lists are ordered differently. The configuration should answer these questions itself, by sample type and input amount, and say clearly when it has no value. The XML format and the existing lists must keep working as they do now.

The configuration is a small object model over an XML document. At the top sit two settable lists, one of PreAmplification and one of PostAmplification. Each entry carries its own list of samples: a Sample pairs an input amount with Cycles, and a PostSample pairs an input amount with CycleOffset. So the data is really two lookup tables keyed by sample type and then by input amount, yet the classes expose nothing but the lists. Every question of the form "which cycles apply to this sample" has to be answered outside the model.

The weakness shows in how the two halves relate. The screen for PCR cycles indexes both PreAmplificationCollection and PostAmplificationCollection with the same combo box selection, m_sampleTypeComboBox.SelectedIndex. That is only right while both lists hold the same sample types in the same order, and nothing in the list declarations promises that. If the post list is shorter, the index can also run off its end.

A concrete case makes this plain. Say the pre list holds Blood and then FFPE, with Blood at input amount 50 needing 10 cycles. Say the post list holds FFPE first, with offset 4 at amount 50, and Blood second, with offset 2. Taking position 0 from both lists yields 10 cycles for Blood but an offset of 4, which belongs to FFPE. With a lookup by sample type, Blood at 50 gives 10 cycles and an offset of 2, whatever the order of the lists.

I want the lookup to live in the model, because the model owns the keys. Each entry class gets the part it can answer alone: PreAmplification.FindCycles takes an input amount and looks in its own samples, and PostAmplification.FindCycleOffset does the same for offsets. ThermalConfiguration then finds the entry for a sample type and delegates to it. A caller that already has an entry in hand can use the smaller method directly, and a caller that starts from a sample type needs only one call.

One alternative is to sort both lists into a common order after loading, so that positional access becomes safe. I reject that. It would change the order in which callers walk the lists and probably the order in which choices appear on screen, and it would still fail when one list lacks a sample type that the other has. Replacing the lists with dictionaries is worse: the XmlElement attributes map straight onto lists, and XmlSerializer does not handle dictionaries.

For the sample type I compare with StringComparison.Ordinal, so the text has to match exactly. Both sides come from the same configuration, and a caller normally passes back a SampleType it read from an entry, so exact comparison is the honest rule. Ignoring case or trimming spaces would quietly join entries that the configuration keeps apart. StringComparison lives in System, so that namespace has to be imported.

The harder question is what to do with an input amount that the table does not list. If Blood has samples at 50 and 100 and someone asks for 75, I could take the nearest row, the next lower row, or interpolate. Each of those is a laboratory rule that the data does not state, and a wrong cycle count matters more than a missing one. So 75 yields no value, and the caller decides what to do. At present there is no defined answer at all for that case; each piece of calling code settles it in its own way.

That leads to the return type. Zero is a perfectly good cycle offset and may be a legitimate cycle count, so it cannot double as "not found". A nullable int keeps the two apart: an offset of 0 that is listed comes back as 0, and an unlisted amount comes back as null. The compiler then also reminds the caller that an answer may be absent, which a magic number such as -1 would not do.

Null lists need some care. SampleCollection is a plain settable property, and an entry built in code may never have it assigned, so both entry methods treat a null list as having no values. The two top-level collections are settable as well, and callers elsewhere already test them against null before use, so the entry finders tolerate that too. Configurations that are cleared or only half filled therefore lead to null and not to an exception.

An empty or null sample type needs a decision of its own. SampleType is an optional attribute as far as the class is concerned, so an entry without it has a null SampleType, and an ordinal comparison of null with null succeeds. Asking for nothing would then return whichever unnamed entry comes first, which is misleading. I treat an empty or null key as not found in both finders, before any comparison takes place.

Duplicates are possible as well, since neither the lists nor the attributes forbid two entries with the same sample type or two samples with the same input amount. List.Find returns the first match, and I keep to that and say so in the documentation. Raising an error here would turn a lookup into a validator, and a document that loads today should not start to fail because somebody asks it a question.

The serialized form stays untouched. XmlSerializer works on public properties and fields, so extra methods have no effect on what is read or written, and I leave every attribute, property name and type as it is. Existing code that iterates, clears or indexes the lists compiles and behaves as before. The PCR screen can move to the new lookup later; until it does, its positional pairing remains, and that follow-up is worth doing separately.

I deliberately do not add a method that sums cycles and offset into one number. The name CycleOffset suggests that it adjusts some base count, but whether that base is the Cycles value of the same sample type is not something I can read from these classes. Offering the sum would build a guess into the model. Returning the two values separately is enough for callers, who presumably know how they combine. The comments on the entry classes and on the two value properties should say which key each value belongs to, since that is what the lookup relies on.

Tests should pin down the order independence first: the Blood and FFPE example with reversed post entries must give 10 and 2. Next come the absent cases, each expecting null: an unknown sample type, the unlisted amount 75, an entry whose SampleCollection is null, and an empty key. A listed offset of 0 must come back as 0, and of two samples with the same amount the first must win. Finally, a round trip through XmlSerializer should show the same elements and attributes as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -7,6 +8,8 @@
 
     /// <summary>
     /// Class ThermalConfiguration
+    /// The Find methods look entries up by sample type, so they do not depend on the order
+    /// of the two collections.
     /// </summary>
     [XmlRoot(ElementName = "ThermalConfiguration")]
     public class ThermalConfiguration
@@ -39,6 +42,56 @@
         /// </summary>
         [XmlElement("PostAmplification")]
         public List<PostAmplification> PostAmplificationCollection { get; set; }
+
+        /// <summary>
+        /// Finds the pre-amplification entry of a sample type.
+        /// </summary>
+        /// <param name="sampleType">sample type, exactly as written in the configuration</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        public PreAmplification FindPreAmplification(string sampleType)
+        {
+            if (PreAmplificationCollection == null || string.IsNullOrEmpty(sampleType))
+            {
+                return null;
+            }
+
+            return PreAmplificationCollection.Find(entry => string.Equals(entry.SampleType, sampleType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the post-amplification entry of a sample type.
+        /// </summary>
+        /// <param name="sampleType">sample type, exactly as written in the configuration</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
+        public PostAmplification FindPostAmplification(string sampleType)
+        {
+            if (PostAmplificationCollection == null || string.IsNullOrEmpty(sampleType))
+            {
+                return null;
+            }
+
+            return PostAmplificationCollection.Find(entry => string.Equals(entry.SampleType, sampleType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the pre-amplification cycles for a sample type and input amount.
+        /// </summary>
+        /// <returns>The cycles, or null if the configuration does not list this combination.</returns>
+        public int? FindCycles(string sampleType, int inputAmount)
+        {
+            PreAmplification preAmplification = FindPreAmplification(sampleType);
+            return preAmplification == null ? null : preAmplification.FindCycles(inputAmount);
+        }
+
+        /// <summary>
+        /// Finds the post-amplification cycle offset for a sample type and input amount.
+        /// </summary>
+        /// <returns>The cycle offset, or null if the configuration does not list this combination.</returns>
+        public int? FindCycleOffset(string sampleType, int inputAmount)
+        {
+            PostAmplification postAmplification = FindPostAmplification(sampleType);
+            return postAmplification == null ? null : postAmplification.FindCycleOffset(inputAmount);
+        }
     }
 
     #endregion
@@ -47,6 +100,7 @@
 
     /// <summary>
     /// Class PreAmplification
+    /// Holds the cycles of one sample type, by input amount.
     /// </summary>
     public class PreAmplification
     {
@@ -67,6 +121,21 @@
         /// </summary>
         [XmlElement("Sample")]
         public List<Sample> SampleCollection { get; set; }
+
+        /// <summary>
+        /// Finds the cycles for an input amount. Amounts that are not listed are not estimated.
+        /// </summary>
+        /// <returns>The cycles of the first matching sample, or null if there is none.</returns>
+        public int? FindCycles(int inputAmount)
+        {
+            if (SampleCollection == null)
+            {
+                return null;
+            }
+
+            Sample match = SampleCollection.Find(sample => sample.InputAmount == inputAmount);
+            return match == null ? (int?)null : match.Cycles;
+        }
     }
 
     #endregion
@@ -85,7 +154,7 @@
         public int InputAmount { get; set; }
 
         /// <summary>
-        /// cycles
+        /// cycles that apply to the input amount of this sample
         /// </summary>
         [XmlAttribute]
         public int Cycles { get; set; }
@@ -97,6 +166,7 @@
 
     /// <summary>
     /// Class PostAmplification
+    /// Holds the cycle offsets of one sample type, by input amount.
     /// </summary>
     public class PostAmplification
     {
@@ -117,6 +187,21 @@
         /// </summary>
         [XmlElement("Sample")]
         public List<PostSample> SampleCollection { get; set; }
+
+        /// <summary>
+        /// Finds the cycle offset for an input amount. Amounts that are not listed are not estimated.
+        /// </summary>
+        /// <returns>The cycle offset of the first matching sample, or null if there is none.</returns>
+        public int? FindCycleOffset(int inputAmount)
+        {
+            if (SampleCollection == null)
+            {
+                return null;
+            }
+
+            PostSample match = SampleCollection.Find(sample => sample.InputAmount == inputAmount);
+            return match == null ? (int?)null : match.CycleOffset;
+        }
     }
 
     #endregion
@@ -135,7 +220,7 @@
         public int InputAmount { get; set; }
 
         /// <summary>
-        /// cycle offset
+        /// cycle offset that applies to the input amount of this sample; 0 is a valid offset
         /// </summary>
         [XmlAttribute]
         public int CycleOffset { get; set; }
